The Geraet round-trip test checks each child collection with a single field, so it misses mistakes in how those rows are keyed and linked. The comment says the AdId and visibility rows share one Boerse row, but nothing asserts that. Only one media entry is saved, so the claim that MedienIndex is part of the key is never exercised. The test should also show that two media entries of the same type are kept apart, that the picture keeps its main-image flag, and that the store holds exactly one shared Boerse row.

The test builds a Geraet with lookups, one-to-one parts and child collections. It saves everything through one context, reloads it through a second, and compares values. For the collections it reads one thing each. The picture gets only its Url checked. The media entry gets only its Url checked. The AdId row gets the name of its Boerse checked. The visibility row gets its SichtbarEndkunde flag checked. Those checks pass as long as each collection has one row with that one value.

Two comments in the test make claims the assertions never test. The first says the AdId row and the visibility row share one LkpBoersen instance, so only one row is inserted and two instances would give two rows. Nothing counts the rows. The visibility include does not even load its Boerse. If a mapping fault pointed the visibility row at a second Boerse row, or made a second row appear, the test would still pass. The second comment says MedienTypId and MedienIndex form the key together with GeraetId. With one media entry, a model keyed only on GeraetId and MedienTypId saves and loads the same way, so the claim is never tested.

For the media, I add a second entry with the same MedienTypId of 1 and a MedienIndex of 2, pointing at "prospekt.pdf". Under the current key both entries have distinct keys, (geraet, 1, 1) and (geraet, 1, 2), and both rows come back. If MedienIndex dropped out of the key, the context would refuse to track two entities with the same key and the Add call would throw. The entry-building code now has a real case. The comment above the media lines gets a sentence explaining why the second entry exists.

Adding a second media row means the old Assert.Single over Geraete_GeraetMediens no longer holds. I replace it with Assert.Collection over the entries ordered by MedienIndex. Each entry's MedienTypId, MedienIndex and Url are then checked. This is stricter than before: the count is still pinned, now to two, and every key column except GeraetId is compared. Ordering matters because the store does not promise an order for an included collection. I use OrderBy rather than trusting insertion order. Assert.Equal with an int literal against MedienTypId and MedienIndex should infer a common type whether the columns are int, short or byte.

For the Boerse, the visibility include gains ThenInclude(v => v.Boerse), the same shape the AdId include already uses. After loading I take the single AdId row and the single visibility row. I check that their BoerseId values match and that their Boerse navigations are the same object. The reader context tracks its query, so identity resolution hands both rows one instance only if they share a key. I also check that reader.Set<LkpBoersen>() yields exactly one row, which is the row count the comment promises. Set<T> is plain EF Core, and the reader is probably a DbContext subclass since it exposes Geraete and supports Include. The AdId row also gets its "AD-42" value checked, since that is the field that identifies the ad on the Boerse.

I considered a separate test method for the shared Boerse and the media key. Both would need the same Geraet with its required Bauart and lookups, which means copying most of the arrangement. The existing comments already describe these cases inside this test, so tightening its assertions keeps claim and check side by side. The boerse comment gets a short note that the checks at the end cover it.

The picture is a smaller gap in the same area. IsHauptBild is set to true and never read back. I bind the single picture to a local and check its Url and IsHauptBild. If that column turns out nullable, xUnit's Assert.True overload for bool? still applies.

Here is what the visibility row gives under each version. Today its Boerse is not loaded, and SichtbarEndkunde reads true, so the check passes whatever BoerseId the row holds. With the new lines the same row must load Boerse, report the BoerseId of the AdId row, and resolve to the same instance, while the LkpBoersen table holds one row. For the media, today one row (1, 1, "datenblatt.pdf") comes back and Single passes. Next there are two rows, (1, 1, "datenblatt.pdf") and (1, 2, "prospekt.pdf"), and each element of the collection check compares all three values.

No check gets weaker. The only Single that goes away is replaced by an exact two-element check. The Geraet-level Single and the other collection Singles stay. The Include comment stays true because every navigation read is still included explicitly, now including the visibility's Boerse.

@@ -12,7 +12,7 @@
     {
         using var context = SqlServerStandIn.Open();
         // The AdId row and the Visibility row share one instance, so only one LkpBoersen row is
-        // inserted. Two instances would insert two rows.
+        // inserted. Two instances would insert two rows. The asserts at the end check both.
         var boerse = new LkpBoersen { Key = "mascus", Name = "Mascus" };
         var gewaehrleistung = new LkpGewaehrleistung { Name = "12 Monate" };
         // Front and rear tyres get different types and states, so a swapped mapping of the paired
@@ -34,8 +34,10 @@
         };
         geraet.Geraete_GeraetBilders.Add(new Geraete_GeraetBilder { Url = "bild1.jpg", IsHauptBild = true });
         // MedienTypId and MedienIndex form the key together with GeraetId, so they must be set
-        // before saving.
+        // before saving. The second entry has the same type and differs only in MedienIndex, so
+        // saving fails if MedienIndex is not part of the key.
         geraet.Geraete_GeraetMediens.Add(new Geraete_GeraetMedien { MedienTypId = 1, MedienIndex = 1, Url = "datenblatt.pdf" });
+        geraet.Geraete_GeraetMediens.Add(new Geraete_GeraetMedien { MedienTypId = 1, MedienIndex = 2, Url = "prospekt.pdf" });
         // GeraetId and BoerseId are left unset; SaveChanges fills them from the Geraet and Boerse
         // navigations once their ids exist.
         geraet.Geraete_AdIds.Add(new Geraete_AdId { Boerse = boerse, AdId = "AD-42" });
@@ -57,7 +59,7 @@
             .Include(g => g.Geraete_TechnischeZusatzdaten).Include(g => g.Geraete_WebsiteFlag)
             .Include(g => g.Geraete_GeraetBilders).Include(g => g.Geraete_GeraetMediens)
             .Include(g => g.Geraete_AdIds).ThenInclude(a => a.Boerse)
-            .Include(g => g.Geraete_BoersenVisibilities)
+            .Include(g => g.Geraete_BoersenVisibilities).ThenInclude(v => v.Boerse)
             .Single();
 
         Assert.Equal("Gabelstapler", loaded.Bauart.Hauptgruppe.Name);
@@ -74,9 +76,33 @@
         Assert.Equal("Bremen", loaded.Geraete_InterneZusatzdaten!.Lieferort);
         Assert.True(loaded.Geraete_TechnischeZusatzdaten!.Allrad);
         Assert.True(loaded.Geraete_WebsiteFlag!.StaplerDesMonats);
-        Assert.Equal("bild1.jpg", Assert.Single(loaded.Geraete_GeraetBilders).Url);
-        Assert.Equal("datenblatt.pdf", Assert.Single(loaded.Geraete_GeraetMediens).Url);
-        Assert.Equal("Mascus", Assert.Single(loaded.Geraete_AdIds).Boerse.Name);
-        Assert.True(Assert.Single(loaded.Geraete_BoersenVisibilities).SichtbarEndkunde);
+        var bild = Assert.Single(loaded.Geraete_GeraetBilders);
+        Assert.Equal("bild1.jpg", bild.Url);
+        Assert.True(bild.IsHauptBild);
+        // The store gives no order for an included collection, so sort by MedienIndex first.
+        Assert.Collection(
+            loaded.Geraete_GeraetMediens.OrderBy(m => m.MedienIndex),
+            m =>
+            {
+                Assert.Equal(1, m.MedienTypId);
+                Assert.Equal(1, m.MedienIndex);
+                Assert.Equal("datenblatt.pdf", m.Url);
+            },
+            m =>
+            {
+                Assert.Equal(1, m.MedienTypId);
+                Assert.Equal(2, m.MedienIndex);
+                Assert.Equal("prospekt.pdf", m.Url);
+            });
+        var adId = Assert.Single(loaded.Geraete_AdIds);
+        Assert.Equal("AD-42", adId.AdId);
+        Assert.Equal("Mascus", adId.Boerse.Name);
+        var visibility = Assert.Single(loaded.Geraete_BoersenVisibilities);
+        Assert.True(visibility.SichtbarEndkunde);
+        // Both rows must point at the one shared Boerse row. The reader resolves equal keys to one
+        // instance, and the store must hold only that row.
+        Assert.Equal(adId.BoerseId, visibility.BoerseId);
+        Assert.Same(adId.Boerse, visibility.Boerse);
+        Assert.Single(reader.Set<LkpBoersen>());
     }
 }
